The vault client services configuration is always read from VaultClient.xml in the services folder of the tools configuration directory. Anyone who wants to point their own machine at a different vault server has to alter that file, which is easily submitted by accident if it is shared. Let an optional VaultClient.local.xml in the same folder be used in place of the standard file when it is present. Without it, everything must load as it does today.

The constructor takes the tools configuration directory and hands the base class a single fixed path: that directory, then services, then the value of ConfigFilename, which is VaultClient.xml. Nothing on the way to the base call looks at what is on disk, so there is exactly one file that can describe the vault client servers for a given tools directory. The tools configuration directory is probably shared through source control, which makes a personal server setting awkward: the only place to put it is the file everyone else uses.

The choice has to be made before the base constructor runs, because the path is its argument. That rules out deciding in the constructor body, so I put the decision in a private static method that the base call can use. Another route is a second constructor that accepts a filename, but then every piece of code creating this object would need to know about the local file and pass it along. Keeping the rule here means existing callers get it through the signature they already use, and the constructor stays public with the same single string parameter.

I want the local file to replace the standard one entirely, not to be merged with it. Merging would mean settling what happens when both files define a server of the same name, and the loading itself probably belongs to the base class. Replacement is easy to explain, and the cost is that a local file has to be complete in its own right. The constructor remarks should say so, since somebody who writes only one server into the local file will otherwise wonder where the rest went.

Take a tools directory of C:\tools\etc. Under the present lines the base class always receives C:\tools\etc\services\VaultClient.xml, even if VaultClient.local.xml sits beside it. Under the new lines it receives C:\tools\etc\services\VaultClient.local.xml when that file exists, and C:\tools\etc\services\VaultClient.xml when it does not. Combining the path in two steps gives the same string as combining the three parts at once, so the ordinary case is unchanged.

A few edges are worth settling. File.Exists is false for a directory, so a folder that happens to carry the local name is ignored and the standard file is used. If neither file exists, the standard path is still what gets passed on, so whatever the base class does about a missing file stays as it is. A null directory still fails inside Path.Combine, before any check on disk. A local file that exists but is malformed is not skipped: it is chosen, and I prefer that to quietly connecting to the shared server.

Tests should use a temporary directory with a services folder and give the two files differently named servers. One case has only the standard file and expects its server; another has both and expects only the local one, which pins down replacement over merging. A third, with a directory named VaultClient.local.xml, should still load the standard file. Anyone adopting this probably also wants the local name ignored by source control, which is a matter for the repository and not for this class.

@@ -16,6 +16,12 @@
         /// The name of the tools service configuration file.
         /// </summary>
         private const string ConfigFilename = "VaultClient.xml";
+
+        /// <summary>
+        /// The name of the optional configuration file that is used in place of the standard one,
+        /// e.g. to point a single machine at a different vault server.
+        /// </summary>
+        private const string LocalConfigFilename = "VaultClient.local.xml";
         #endregion // Constants
 
         #region Constructors
@@ -23,8 +29,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="toolsConfigDir">The tools configuration directory.</param>
+        /// <remarks>
+        /// If the services directory contains a VaultClient.local.xml file it is used instead of
+        /// VaultClient.xml. The two files are not merged, so the local file has to be complete.
+        /// </remarks>
         public VaultClientConfig(string toolsConfigDir)
-            : base(Path.Combine(toolsConfigDir, "services", ConfigFilename))
+            : base(ResolveConfigPath(toolsConfigDir))
         {
         }
         #endregion // Constructors
@@ -53,5 +63,26 @@
             return new Server(serverElement, servicesElement, this);
         }
         #endregion // Abstract Method Implementations
+
+        #region Private Methods
+        /// <summary>
+        /// Determines which services configuration file the vault client is set up from.
+        /// </summary>
+        /// <param name="toolsConfigDir">The tools configuration directory.</param>
+        /// <returns>The path to the local configuration file if it exists, otherwise the path to the
+        /// standard configuration file.</returns>
+        private static string ResolveConfigPath(string toolsConfigDir)
+        {
+            string servicesDir = Path.Combine(toolsConfigDir, "services");
+            string localConfigPath = Path.Combine(servicesDir, LocalConfigFilename);
+
+            if (File.Exists(localConfigPath))
+            {
+                return localConfigPath;
+            }
+
+            return Path.Combine(servicesDir, ConfigFilename);
+        }
+        #endregion // Private Methods
     }
 }
